On the pyramid, glow lines ease in and out, but diamonds blink on or off in a single frame when the souls ratio crosses their threshold. Earning one is the main reward of the pyramid, and it is easy to miss. Diamonds should grow in to their authored size when earned and shrink away when lost, over a duration designers can set per pyramid, with zero keeping today's instant switch. Diamonds already earned when the pyramid first shows should simply be there. Thresholds stay as they are, and a pyramid with fewer than seven diamonds should work with those it has.

The pyramid has two kinds of feedback and they behave differently. The header comment says each glow line eases its _Blend toward a target or fades out, while diamonds are only revealed at thresholds. In the code that reveal is a bare SetActive call per diamond, so a diamond is either fully there or absent, with nothing in between. The weakness is in presentation: the ratio and the thresholds are fine, but the moment of crossing one has no duration.

The cause is that the threshold tests act directly on the game objects. There is no stored wish for a diamond, as there is for a line in GlowLinesSwitch, and no stored progress like GlowLinesAnim. Easing needs both, because the tests run only when the ratio changes, whereas an animation has to advance on every frame. So I split the decision from the display: the tests fill DimondsSwitch, and a loop after the glow lines moves DimondsAnim toward it.

I animate the scale and not a material value. The lines can use _Blend because their renderers carry a material with that property, but Dimonds holds plain GameObjects, and nothing here says what shader they use or how many renderers sit beneath them. Every GameObject has a transform, so scaling works on all of them. The authored size is read once in Start into DimondsScale, and each frame's size is that vector times the progress, so a diamond modelled at 0.3 returns to 0.3 and not to 1.

For the movement I choose Mathf.MoveTowards over the Mathf.Lerp pattern the lines use. Lerp by deltaTime approaches its goal without a clear end, which is why the lines need a cutoff near zero. MoveTowards lands exactly on 0 or 1, so the loop can skip a settled diamond with a plain equality test, and the final size is the authored one. It also gives the duration an honest meaning: DimondEaseTime is the number of seconds from hidden to full size.

Take SoulsBalance at 1000 and souls rising from 500 to 600. The ratio goes from 0.5 to 0.6 and passes 0.52. Under the present lines, Dimonds[2] and Dimonds[3] become active at full size in that frame. Under the new ones their switches turn true, and with the default of 0.5 seconds and a frame of 0.02 seconds the progress rises by 0.04, so they appear at four percent of their size and reach full size after about 25 frames.

Now let souls fall from 600 to 100, a ratio of 0.1. At present the first four diamonds vanish together. With the new loop they shrink, standing at about 0.8 of their size after a tenth of a second, and go inactive when the progress reaches 0. If souls rise again halfway through, the movement turns round from where it is, since the progress is kept and not restarted.

The first pass needs care. A scene may be saved with diamonds active that are not earned, and today the first check hides them at once because the last ratio starts at -1. If progress began at 0, an unearned diamond would already equal its target, be skipped, and stay visible. If it began at 1, it would shrink away for no reason on load. I therefore start DimondsAnim at -1, the same convention as the last ratio, and let any negative progress jump straight to its target. Earned diamonds are then present from the first pass without growing in.

One consequence is worth knowing. If the souls total is still 0 on that first pass and is filled in a moment later, the diamonds will grow in as though just earned. Whether that can happen depends on when the session component loads its value, which still has to be checked. The result would be a brief animation and not a wrong state, so I do not add anything for it.

A duration of zero or less takes the same jump as the first pass, which gives the old instant switch and also avoids dividing by zero. The option is a public field with a default, so existing pyramids should pick up half a second without anyone opening them, as Unity keeps the field initialiser when saved data has no value for it.

The thresholds move into a small table, DimondSteps, with one value per diamond: 0.13, 0.52 and 0.89 twice each, then 0.99. The comparison stays strictly greater, so a ratio of exactly 0.52 still leaves the second pair hidden. I keep the table private, because configurable thresholds are a separate wish. The arrays take the shorter of the two lengths. Entries beyond the seventh are left alone, as they are today, while a shorter list no longer runs past its end, which the present lines do when they index a missing entry. An empty slot in the list remains an error, now raised when Start reads its scale.

When a diamond has finished shrinking I put its authored scale back while it is inactive. Leaving it at zero would set a trap for anything else that activates the object, which would then get something invisible. Both the scale and the active flag are written in the same Update, so the full size is not drawn on the way out. SetActive is called only when the state really differs, and settled diamonds are not touched, which also means an unrelated ratio change no longer reasserts the state of every diamond.

The loop stays inside the branch that is skipped during a session, in keeping with the header's statement that nothing runs then. A diamond caught midway holds its size and continues afterwards, and the header needs to say what changes only with the ratio and what moves each frame. If some diamond has an Animator that drives its own scale, the two would compete; that is probably not the case, but it should be checked on the prefabs.

A test should pin down the first pass with an unearned diamond saved as active, which must be inactive after one Update, and with an earned one, which must be at full authored size at once. It should then cross 0.52 and check that the second pair is active but smaller than authored, and exactly authored after the duration has passed. Dropping back should end in inactive objects with their scale restored. A duration of zero should give the full change within one Update, and lists of three and of eight diamonds should run without an exception, the eighth never changing.

@@ -1,9 +1,10 @@
 /*
  * Shows progress toward a souls target on a pyramid. The ratio of current souls to SoulsBalance
  * lights glow lines in equal steps and reveals diamonds at fixed thresholds. The ratio is
- * recomputed every frame, but switches and diamonds change only when it differs from the last
+ * recomputed every frame, but the switches behind both change only when it differs from the last
  * value, and nothing here runs while a session is in progress. Each glow line then eases its
  * _Blend toward a pulsing target or fades out, and its renderer is switched off near zero.
+ * Diamonds grow in or shrink away over DimondEaseTime seconds and are inactive once gone.
  */
 using UnityEngine;
 
@@ -17,11 +18,26 @@
 	bool[] GlowLinesSwitch;
 	float[] GlowLinesAnim;
 
+	/// <summary>
+	/// Ratio each diamond has to exceed, in the order of Dimonds. Further entries there are left alone.
+	/// </summary>
+	static readonly float[] DimondSteps = { 0.13f, 0.13f, 0.52f, 0.52f, 0.89f, 0.89f, 0.99f };
+
+	bool[] DimondsSwitch;
+	float[] DimondsAnim;
+	Vector3[] DimondsScale;
+
 	public int SoulsBalance = 0;
 
 	Core_SesStatControlSc SST;
 
 	public float AnimStatus = 0;
+
+	/// <summary>
+	/// Seconds a diamond takes to grow in or shrink away. Zero or less switches it at once.
+	/// </summary>
+	public float DimondEaseTime = 0.5f;
+
 	/// <summary>
 	/// Starts at -1 so the first check differs from a ratio of 0 and sets up switches and diamonds.
 	/// </summary>
@@ -33,6 +49,17 @@
 		GlowLinesAnim = new float[GlowLines.Length];
 
 		SST = (Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc));
+
+		int Count = Mathf.Min(Dimonds.Length, DimondSteps.Length);
+		DimondsSwitch = new bool[Count];
+		DimondsAnim = new float[Count];
+		DimondsScale = new Vector3[Count];
+		for (int a = 0; a < Count; a++)
+		{
+			DimondsScale[a] = Dimonds[a].transform.localScale;
+			// -1 marks a diamond not shown or hidden yet, so the first pass sets it without easing.
+			DimondsAnim[a] = -1;
+		}
 	}
 
 	public void Update()
@@ -64,48 +91,10 @@
 					i++;
 				}
 
-				// Diamonds appear in pairs above 0.13, 0.52 and 0.89, and the seventh alone above
-				// 0.99, so Dimonds needs at least seven entries.
-				if (AnimStatus > 0.13f)
+				// Diamonds appear in pairs, and the seventh alone.
+				for (int a = 0; a < DimondsSwitch.Length; a++)
 				{
-					Dimonds[0].SetActive(true);
-					Dimonds[1].SetActive(true);
-				}
-				else
-				{
-					Dimonds[0].SetActive(false);
-					Dimonds[1].SetActive(false);
-				}
-
-				if (AnimStatus > 0.52f)
-				{
-					Dimonds[2].SetActive(true);
-					Dimonds[3].SetActive(true);
-				}
-				else
-				{
-					Dimonds[2].SetActive(false);
-					Dimonds[3].SetActive(false);
-				}
-
-				if (AnimStatus > 0.89f)
-				{
-					Dimonds[4].SetActive(true);
-					Dimonds[5].SetActive(true);
-				}
-				else
-				{
-					Dimonds[4].SetActive(false);
-					Dimonds[5].SetActive(false);
-				}
-
-				if (AnimStatus > 0.99f)
-				{
-					Dimonds[6].SetActive(true);
-				}
-				else
-				{
-					Dimonds[6].SetActive(false);
+					DimondsSwitch[a] = AnimStatus > DimondSteps[a];
 				}
 			}
 
@@ -129,6 +118,20 @@
 
 				in2++;
 			}
+
+			for (int a = 0; a < DimondsSwitch.Length; a++)
+			{
+				float Target = DimondsSwitch[a] ? 1f : 0f;
+				if (DimondsAnim[a] == Target) continue;
+
+				if (DimondEaseTime <= 0 || DimondsAnim[a] < 0) DimondsAnim[a] = Target;
+				else DimondsAnim[a] = Mathf.MoveTowards(DimondsAnim[a], Target, Time.deltaTime / DimondEaseTime);
+
+				// A hidden diamond gets its authored scale back, so it is never left at zero size.
+				bool Show = DimondsAnim[a] > 0;
+				Dimonds[a].transform.localScale = Show ? DimondsScale[a] * DimondsAnim[a] : DimondsScale[a];
+				if (Dimonds[a].activeSelf != Show) Dimonds[a].SetActive(Show);
+			}
 		}
 	}
 
